When a label template operation fails, the text left in OutParameter often doesn't explain why. Malformed input to AddLable or SaveLable yields only "参数异常：" with nothing after the colon. DeleteLabel and SaveLable return false without setting any text when no row is changed. SetDefaultLabelModel and SaveLableParam discard caught exceptions, and their transaction failures don't say what was being saved.

Each of these failures should leave text naming the operation, the template or parameters involved and the known cause, so a failed call can be diagnosed. Return values and success texts must stay as they are.

These methods all speak to their caller in the same way: a bool for the outcome and OutParameter for the text. The bool is reliable enough, but on several failure paths the text is missing or says almost nothing. Anyone looking into a failed template save has only that text to go on, so that is where I want the diagnostics to improve.

The clearest gap is the parameter check in AddLable and SaveLable. Both parse strLabelInfo and, when the result is null or has fewer than two parts, set OutParameter to "参数异常：" and return false. The message ends in a colon, as if a detail were meant to follow, but none does. The reader can't tell which operation refused the input, how many parts were found or what the input looked like.

The second gap is in DeleteLabel and SaveLable after the statement has run. OutParameter receives msg only inside the branch that also sets ret to true. On the other path the method simply returns false. Whatever the database layer put into msg is dropped, and if the object is used for more than one call, OutParameter may still hold the text of an earlier operation. That is worse than no text, because it looks like an answer.

The third gap is the pair of catch blocks. SetDefaultLabelModel states in its own comment that any exception returns false and leaves OutParameter as it was, and SaveLableParam does the same without saying so. In both, ex is declared and never read. A conversion problem, a missing column or a failure inside the database layer would all look the same from outside: false, with no explanation.

The failed-transaction branch in those two methods is better, since it does copy errMsg. Still, the bare database text doesn't say which template was being made current or which parameter set was being stored, and if errMsg comes back empty the caller again has nothing. I want that branch to carry the context too, with the database text kept in full after it.

I considered writing to a trace listener or a log file instead. Nothing in the places I am touching uses one, and a new log destination would raise questions about where the file lives and who cleans it up. OutParameter is the channel these methods already use for failures, so filling it properly reaches the caller without any new setup. It also needs no new import, because the helpers only use strings and Exception.

The wording belongs in one place rather than in eight hand-built strings, so I put three small private static helpers at the top of the class: DescribeParseFailure, DescribeWriteFailure and DescribeException. They are pure functions that return text, and the methods still assign OutParameter themselves. That keeps the control flow readable and makes it obvious that no return value depends on the diagnostics.

For parse failures, I keep the "参数异常：" prefix in case some caller checks for it, then add the operation, the number of parts and the input. Suppose "LabelA" parses into one part. Today AddLable leaves "参数异常：". With the new lines it leaves "参数异常：新增标签模板至少需要2个参数，实际解析出1个，输入长度6：LabelA". That points straight at a missing configuration part. SaveLable gives the same text with 保存标签模板 as the operation.

The input contains a template's configuration text, which could be long, so I don't want to echo all of it. The helper shows at most MaxEchoLength characters, which is 60, followed by "..." when something is cut, and it always gives the full length. An input of exactly 60 characters is shown whole. A null input is reported as "输入为null", provided the parser hands back control for null instead of throwing, which still has to be checked. A null array counts as zero parts.

For a delete or save that changes nothing, I don't want to claim more than the method knows. The success branch is not taken either because no row has that name or because the database layer failed, and how it signals the difference probably lies in msg. So the text states only that no record of that name was changed, and appends msg when it isn't blank. If DeleteLabel is called with "LabelB", no row matches and msg stays empty, the caller today gets false and an untouched OutParameter. With the new lines it gets "删除标签模板失败（标签名称：LabelB）：没有该名称的记录被更改". If msg holds something, it follows after "；数据库信息：", so it is no longer lost.

For transactions, the same helper says the transaction did not complete and adds errMsg. In SaveLableParam the context is category, model_name and dt.Rows.Count, which are all in scope at that point. The row count is worth having because a failure there concerns the whole batch, and knowing how many rows were involved helps to find the one at fault. Callers that display errMsg will see a longer string, with the original text intact at the end.

The catch blocks need care about scope: category and model_name are locals of the try block, so the handler in SaveLableParam can't use them. It uses the raw otherParam instead, which is the method's own argument and always available. DescribeException gives the type name and message, then walks InnerException, because a wrapped error often has its real cause one level down. The exceptions are still caught and the methods still return false. Rethrowing would be louder but would break callers that rely on the bool.

The comment in SetDefaultLabelModel about OutParameter staying as it was becomes false, so it has to say that the exception is now described there. The lines that assign msg and set ret to true on success stay as they are, so successful calls return the same text as before. The failure texts do differ, and any caller that compares a whole failure string would notice. I think that is unlikely, but it should be checked.

Tests should pin down the outcomes along with the text. One-part input to AddLable and SaveLable should return false with the prefix, the operation, the count and the input, and a 61-character input should be cut to 60 plus the dots while its length reads 61. Deleting and saving an unknown name should return false with that name in OutParameter, even when an earlier call on the same object left other text there. A forced exception in SetDefaultLabelModel and SaveLableParam should return false and show the exception's type. A successful delete and save should leave exactly the text the database layer supplied.

@@ -23,6 +23,66 @@
     /// </summary>
     public class LabelModelDesign : BussLogicBase
     {
+        #region 失败诊断信息
+        /// <summary>
+        /// 参数异常说明中回显输入内容的最大长度
+        /// </summary>
+        private const int MaxEchoLength = 60;
+
+        /// <summary>
+        /// 生成标签信息解析失败的说明
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="strLabelInfo"></param>
+        /// <param name="arrParams"></param>
+        /// <returns></returns>
+        private static string DescribeParseFailure(string operation, string strLabelInfo, string[] arrParams)
+        {
+            int partCount = arrParams == null ? 0 : arrParams.Length;
+            string text = "参数异常：" + operation + "至少需要2个参数，实际解析出" + partCount.ToString() + "个，";
+            if (strLabelInfo == null)
+                return text + "输入为null";
+            // The configuration text can be long, so only its beginning is echoed next to the
+            // full length.
+            string echo = strLabelInfo;
+            if (echo.Length > MaxEchoLength)
+                echo = echo.Substring(0, MaxEchoLength) + "...";
+            return text + "输入长度" + strLabelInfo.Length.ToString() + "：" + echo;
+        }
+
+        /// <summary>
+        /// 生成数据库写入失败的说明，数据库返回的信息附在最后
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="target"></param>
+        /// <param name="reason"></param>
+        /// <param name="dbMsg"></param>
+        /// <returns></returns>
+        private static string DescribeWriteFailure(string operation, string target, string reason, string dbMsg)
+        {
+            string text = operation + "失败（" + target + "）：" + reason;
+            if (dbMsg != null && dbMsg.Trim().Length > 0)
+                text += "；数据库信息：" + dbMsg;
+            return text;
+        }
+
+        /// <summary>
+        /// 生成异常的说明，包含各层内部异常
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="target"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeException(string operation, string target, Exception ex)
+        {
+            string text = operation + "异常（" + target + "）：" + ex.GetType().Name + " " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "；内部异常：" + inner.GetType().Name + " " + inner.Message;
+            }
+            return text;
+        }
+        #endregion
 
         /// <summary>
         /// 新增标签模板
@@ -41,7 +101,7 @@
             // attempted.
             if (arrParams == null || arrParams.Length < 2)
             {
-                OutParameter = "参数异常：";
+                OutParameter = DescribeParseFailure("新增标签模板", strLabelInfo, arrParams);
                 return false;
             }
             else
@@ -101,6 +161,12 @@
             {
                 OutParameter = msg;
                 ret = true;
+            }
+            else
+            {
+                // Without this the caller would see false next to the text of an earlier call.
+                OutParameter = DescribeWriteFailure("删除标签模板", "标签名称：" + labelname,
+                    "没有该名称的记录被更改", msg);
             }
             return ret;
         }
@@ -128,12 +194,16 @@
                 string errMsg = "";
                 bool ret = db.ExecSQLTran(ref errMsg);
                 if (!ret)
-                    this.OutParameter = errMsg;
+                {
+                    this.OutParameter = DescribeWriteFailure("设置当前标签模板", "标签名称：" + labelname,
+                        "事务未完成", errMsg);
+                }
                 return ret;
             }
             catch (Exception ex)
             {
-                // Any exception returns false and leaves OutParameter as it was.
+                // Any exception returns false and is described in OutParameter.
+                this.OutParameter = DescribeException("设置当前标签模板", "标签名称：" + labelname, ex);
                 return false;
             }
 
@@ -153,7 +223,7 @@
             string[] arrParams = StringDealer.ParseStringParam_sx(strLabelInfo);
             if (arrParams == null || arrParams.Length < 2)
             {
-                OutParameter = "参数异常：";
+                OutParameter = DescribeParseFailure("保存标签模板", strLabelInfo, arrParams);
                 return false;
             }
             else
@@ -182,6 +252,12 @@
             {
                 OutParameter = msg;
                 ret = true;
+            }
+            else
+            {
+                // Saving never creates a template, so an unknown name has to be reported here.
+                OutParameter = DescribeWriteFailure("保存标签模板", "标签名称：" + labelname,
+                    "没有该名称的记录被更改", msg);
             }
             return ret;
         }
@@ -237,11 +313,17 @@
                 string errMsg = "";
                 bool ret = db.ExecSQLTran(ref errMsg);
                 if (!ret)
-                    this.OutParameter = errMsg;
+                {
+                    string target = "category：" + category + "，model_name：" + model_name
+                        + "，行数：" + dt.Rows.Count.ToString();
+                    this.OutParameter = DescribeWriteFailure("保存标签参数", target, "事务未完成", errMsg);
+                }
                 return ret;
             }
             catch (Exception ex)
             {
+                // The parsed names are out of scope here, so the raw argument identifies the call.
+                this.OutParameter = DescribeException("保存标签参数", "参数：" + otherParam, ex);
                 return false;
             }
         }
